Each time the quarter selection window opens for an area run, every year's quarter checkboxes come back as they were last saved. The denominator drop-down does not. It always returns to its first entry, so the population year and annualizing choice saved last time are silently replaced the next time the user saves. The box should show the denominator that was last saved for that year, provided that option is still offered. It should fall back to the current first entry when nothing usable was stored.

Today the box asks lookup_year_quarter for dqtr, num_rows and one selection column, and it checks each quarter checkbox from that column. That part round-trips properly: SaveSelections writes "Y" or "N", and the next build reads it back. The denominator does not round-trip. In area mode SaveSelections writes population_multiplier and census_pop_year onto every quarter row of the year. GetQuarters never reads those columns. After it adds the same-year options and the "None" entry, it sets denominatorSelector.SelectedIndex = 0, then appends the other years, and nothing ever changes the selection again. The stored choice is therefore invisible. Pressing save without touching the combo overwrites it with whatever happens to be first.

A concrete case shows the loss. Take year 2010 with lookup_area_year holding 2012, 2010 and 2008. The combo then holds, in order: "County population(s) from 2010" at index 0, the adjusted 2010 entry at 1, "None. (Do not stratify by year)" at 2, plain 2012 at 3, plain 2008 at 4, adjusted 2012 at 5 and adjusted 2008 at 6. Suppose the user earlier chose adjusted 2008 with two quarters checked. The rows then carry census_pop_year 2008 and population_multiplier 0.5. On the next build the combo shows index 0, and saving writes census 2010 with multiplier 1. With the change, the box finds year 2008 with annualize set and selects index 6. A save without changes writes 2008 and 0.5 again.

A second case is the "None" choice. SaveSelections stores a NULL census year and a multiplier of 0. Today that year reopens on index 0 and gets its population denominator back. After the change the NULL census together with a stored multiplier selects the entry whose noDenominator is true, which is index 2 in the example above.

The stored values come from columns the box already writes, so I only widen the existing quarter query to also return yq.census_pop_year and yq.population_multiplier. That costs no extra round trip. It also keeps the work inside the reader loop that already visits every quarter row of the year. A separate query against the same table would repeat the WHERE ISNULL(yq.year, -1) logic for no gain. I read the columns whatever the target, because the query is shared, but only the area branch uses them.

Each row is handed to a small helper that remembers the stored pair as a nullable int and a nullable double. I convert through Convert.ToInt32 and Convert.ToDouble rather than direct unboxing casts. census_pop_year is a smallint and would unbox as a short, and I do not want a type mismatch to throw into the general catch. That catch would leave the box half built, and it is the very failure the existing comment about NULL selection values warns of.

The rows of one year normally agree, because SaveSelections updates them all with a single WHERE on year. A row where both columns are NULL carries no stored choice, for example a year that was never saved, so the helper skips it. The first row with values sets the remembered pair. If a later row differs, the helper marks the pair inconsistent, and the box then keeps its default instead of guessing between two stored answers.

Matching happens after every entry is in the combo, including the other-year plain and annualized entries that are appended after the current SelectedIndex = 0 line. Matching any earlier would miss index 6 in the example. I keep SelectedIndex = 0 where it is as the default. The existing comment says SaveSelections relies on some item being selected, and the fallback must stay exactly the current behaviour. The saved index then replaces the default only when a match exists, and I reword the comment so it no longer claims the first entry is always the one shown.

Matching a stored pair to an entry works as follows. A NULL census year matches the entry with noDenominator set. A non-NULL census year matches an entry with that year whose annualize flag equals "multiplier is not 1". The multiplier is numselected / 4.0, so its values are multiples of 0.25, all exact in a double. I still compare against 1 with a small tolerance so a float round trip through SQL cannot tip it. A NULL multiplier next to a census year counts as plain.

One ambiguity cannot be resolved from the data. Annualized with all four quarters selected stores 1, the same as the plain option. I resolve it to the plain entry. Both give the same population for that year, so the saved result is identical in every respect the database records.

If the stored census year is no longer in lookup_area_year, for instance because population data for that year was removed, no entry matches. The box then shows index 0 as it does today. The same-year entries exist only when selectedYearFoundInAreaYear is true, and that condition needs no special handling because the search only looks at entries actually present.

The provider path is untouched apart from the wider query and the helper call on each row. denominatorSelector is created only in the area branch, and the lookup runs only there, so the helper never touches a null combo. A box whose thereIsOnlyOneYearQuarter flag is set behaves the same way, since that flag affects only the checkboxes.

Callers keep working. The report code later sets yearBox.denominatorSelector.SelectedIndex either from a saved denom_index or to 0, and that assignment still wins because it comes after construction. The window that builds and saves the boxes simply sees a combo that starts on the stored choice. No public member changes, and CheckBoxToQuarter is filled exactly as before.

A test should pin down several cases against a prepared lookup_year_quarter: a never-saved year opens on index 0, and a year saved as adjusted 2008 with multiplier 0.5 opens on the adjusted 2008 entry. A year saved as None opens on the None entry, and a year saved with a census year absent from lookup_area_year falls back to index 0. A year with conflicting rows also falls back to index 0. Building and then saving with no user interaction should leave census_pop_year and population_multiplier unchanged.

I also extend the file header so its description of what the box reads matches the new behaviour, and I document the new fields where they are declared.

@@ -5,7 +5,8 @@
  * numerator and denominator labels and a combo box of population years read from lookup_area_year.
  * CheckBoxToQuarter, filled while building and read by SaveSelections, is the state the two steps
  * share. SaveSelections stores each quarter's checked state and, for area targets, one population
- * multiplier and census year for every quarter row of the year.
+ * multiplier and census year for every quarter row of the year. When an area box is built again,
+ * the denominator stored by the last save is shown if that option is still offered.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,17 @@
         /// </summary>
         private bool thereIsOnlyOneYearQuarter;
 
+        /// <summary>
+        /// Denominator stored on the quarter rows by an earlier SaveSelections, read while the box
+        /// is built. savedDenominatorSeen stays false when no row holds a stored value, and
+        /// savedDenominatorConsistent turns false when the rows disagree. In either case the combo
+        /// box keeps its first entry.
+        /// </summary>
+        private bool savedDenominatorSeen = false;
+        private bool savedDenominatorConsistent = true;
+        private int? savedCensusYear = null;
+        private double? savedMultiplier = null;
+
         public Hashtable YearCheckBoxToArrayOfQuarters = new Hashtable();
         public Hashtable CheckBoxToQuarter = new Hashtable();
         public Hashtable QuarterCbToYearCb = new Hashtable();
@@ -125,7 +137,9 @@
 
                 // The ISNULL mapping lets the NULLYEAR value, passed as a parameter, select the
                 // rows whose year is null.
-                query = "SELECT yq.dqtr, yq.num_rows, " + selectionField + " FROM lookup_year_quarter yq  WHERE ISNULL(yq.year, -1) = @MY_YEAR order by dqtr";
+                // census_pop_year and population_multiplier are read so an area box can show the
+                // denominator stored by the last save.
+                query = "SELECT yq.dqtr, yq.num_rows, yq.census_pop_year, yq.population_multiplier, " + selectionField + " FROM lookup_year_quarter yq  WHERE ISNULL(yq.year, -1) = @MY_YEAR order by dqtr";
 
                 SqlCommand comm = new SqlCommand(query, conn);
                 comm.Parameters.AddWithValue("@MY_YEAR", myYear);
@@ -174,6 +188,8 @@
                     // The map from checkbox to DQuarter is what SaveSelections later walks to
                     // write each quarter.
                     CheckBoxToQuarter.Add(quarterCB, dQuarter);
+
+                    RememberSavedDenominator(reader["census_pop_year"], reader["population_multiplier"]);
                 }
                 reader.Close();
 
@@ -266,8 +282,9 @@
                       false,
                       "None. (Do not stratify by year)"));
 
-                    // Selects the first entry, which is the same-year population when present and
-                    // otherwise "None". SaveSelections relies on some item being selected.
+                    // Selects the first entry as the default, which is the same-year population
+                    // when present and otherwise "None". SaveSelections relies on some item being
+                    // selected. A stored choice replaces it once all entries are added below.
                     denominatorSelector.SelectedIndex = 0;
 
 
@@ -296,6 +313,13 @@
                         }
                     }
 
+                    // Shows the denominator stored by an earlier save when it is still offered.
+                    int savedIndex = FindSavedDenominatorIndex();
+                    if (savedIndex >= 0)
+                    {
+                        denominatorSelector.SelectedIndex = savedIndex;
+                    }
+
                     // Height ends one spacing below the last label.
                     int ht = pQ.Y + itemSpacing;
                     Size = new Size(totalWidth, ht);
@@ -331,6 +355,66 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Records the denominator stored on one quarter row. A row with both values null carries
+        /// no stored choice and is skipped. The first row with a value sets the choice, and any
+        /// later row that differs marks the stored choice as inconsistent.
+        /// </summary>
+        private void RememberSavedDenominator(object census, object multiplier)
+        {
+            if (census == DBNull.Value && multiplier == DBNull.Value)
+            {
+                return;
+            }
+            int? rowCensus = (census == DBNull.Value) ? (int?)null : Convert.ToInt32(census);
+            double? rowMultiplier = (multiplier == DBNull.Value) ? (double?)null : Convert.ToDouble(multiplier);
+
+            if (!savedDenominatorSeen)
+            {
+                savedDenominatorSeen = true;
+                savedCensusYear = rowCensus;
+                savedMultiplier = rowMultiplier;
+            }
+            else if (savedCensusYear != rowCensus || savedMultiplier != rowMultiplier)
+            {
+                savedDenominatorConsistent = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the combo box entry matching the stored denominator, or -1 when
+        /// nothing usable was stored or the stored option is no longer offered. A null census year
+        /// matches "None". Otherwise the year must match, and the entry is annualized when the
+        /// stored multiplier is not 1, so annualizing all four quarters matches the plain entry.
+        /// </summary>
+        private int FindSavedDenominatorIndex()
+        {
+            if (!savedDenominatorSeen || !savedDenominatorConsistent)
+            {
+                return -1;
+            }
+            bool savedAnnualized = savedMultiplier.HasValue &&
+              Math.Abs(savedMultiplier.Value - 1.0) > 1e-9;
+            for (int i = 0; i < denominatorSelector.Items.Count; i++)
+            {
+                DenominatorSelection option = (DenominatorSelection)denominatorSelector.Items[i];
+                if (!savedCensusYear.HasValue)
+                {
+                    if (option.noDenominator)
+                    {
+                        return i;
+                    }
+                }
+                else if (!option.noDenominator &&
+                  option.year == savedCensusYear.Value &&
+                  option.annualize == savedAnnualized)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
